The date and time that every check receives always come out as the current culture's short date and long time. A site that wants a two-digit year, or a time without seconds, can only get it by changing the regional settings of the whole terminal. Let the checks section of the configuration choose both through optional `dateFormat` and `timeFormat` attributes. Configurations without them must print exactly what they print now. An unusable value must not stop checks from printing: warn about it in the log and use the present format for that value.

`GetDateTimeParameters` builds the CurrentDate and CurrentTime pairs with the literal formats "d" and "T". Both are standard formats that take their shape from the current culture, so the only influence anyone has over them is the regional setting of the machine. That is a blunt tool for a receipt: changing it to shorten the year affects everything else on the terminal that formats a date.

The wish is reasonable because a check is a narrow printed form, and seconds or a four-digit year may simply be unwanted there. A caller could pass its own CurrentDate, since the header comment says a caller key overrides a system one. But `GetCheck` is called from both the session state and the collector, so each of them would have to repeat the same formatting. The choice belongs where the system values are produced.

The constructor already receives the checks node, so that node is the natural home for the setting. I read two optional attributes from it, `dateFormat` and `timeFormat`, and keep the results in fields. I considered attributes on each template instead, but the date and time string is built without knowing which check type is being filled, and one house style for all checks seems the likelier need. Adding parameters to the constructor would force `DomainEnvironment` to change for something it already hands over inside the node.

Take 5 March 2024, 14:07:09, under the ru-RU culture. The present lines give `CurrentDate=05.03.2024;CurrentTime=14:07:09;`. With `dateFormat` set to "dd.MM.yy" and `timeFormat` set to "HH:mm", the new lines give `CurrentDate=05.03.24;CurrentTime=14:07;`. With neither attribute, the fields hold "d" and "T" and the string is the same as before. An empty attribute counts as absent, because an empty format would otherwise make .NET fall back to its general date and time pattern, which nobody would expect in either value.

A bad format needs care, because `ToString` throws a `FormatException` only when it is used. Left unchecked, a typo in the configuration would surface at the moment a check is requested. So I try each format once while the manager is being constructed. A `timeFormat` of "H" is a good example: a single letter is read as a standard format name, "H" is not one, and the call throws. The new code catches that, logs a warning with the exception, and keeps "T", so the time still prints as 14:07:09. Each attribute is judged separately, so a bad time format does not discard a good date format.

There is a second kind of bad value that does not throw. The pairs are joined with `Constants.separator`, which the existing comment shows as a semicolon, and a format such as "HH;mm" would put that character inside the value. Whatever splits the string afterwards would probably cut the time short and meet a stray fragment. I therefore look for the separator in the formatted sample and reject the format if it appears. Checking the sample rather than the format text also covers anything the culture inserts. An equals sign inside a format is not rejected; whether the parameter parser tolerates one in a value still has to be checked.

I read the attributes with `SelectSingleNode` and an "@" path rather than through the `Attributes` collection. It returns null when the attribute is missing, and also when the node is of a kind that carries no attributes, so one test covers both. Formatting still goes through the current culture, which means "/" and ":" in a custom format remain culture separators and month names stay localised. Someone who wants a fixed slash has to quote it in the format. I leave the two separate clock readings as they are, since combining them is a different matter.

The comment on `GetDateTimeParameters` speaks of a short date and a long time, which is now only the default, so it has to be reworded. The header comment should also mention the attributes, as that is where a maintainer would look for what the configuration can say. If the configuration is validated against a schema somewhere, the two attributes would have to be allowed there too; that still has to be checked.

Tests should pin the unchanged case first: no attributes and empty attributes both give the "d" and "T" output under a fixed culture. Then come valid custom formats for both values, and one valid format beside one invalid one, to show that the fallback is per attribute. Finally, "H" and "HH;mm" should each leave construction succeeding, with the default time in the resulting parameters.

@@ -3,6 +3,8 @@
  * caller's check from the template matching a requested type. Each request passes the system
  * parameters (terminal parameters plus the current date and time) followed by the caller's own
  * parameters. Because later keys win, a caller key with the same name overrides a system one.
+ * The optional dateFormat and timeFormat attributes of the checks node set how the current date
+ * and time are written; without them the short date and long time of the culture are used.
  */
 namespace Quavovel
 {
@@ -25,8 +27,19 @@
         /// </summary>
         Hashtable checks = new Hashtable();
 
+        private const string dateFormatAttribute = "dateFormat";
+        private const string timeFormatAttribute = "timeFormat";
+
+        private const string defaultDateFormat = "d";
+        private const string defaultTimeFormat = "T";
+
+        private string dateFormat;
+        private string timeFormat;
+
         public CheckManager(XmlNode checksNode)
         {
+            this.dateFormat = this.ReadFormat(checksNode, dateFormatAttribute, defaultDateFormat);
+            this.timeFormat = this.ReadFormat(checksNode, timeFormatAttribute, defaultTimeFormat);
             this.Load(checksNode);
         }
 
@@ -46,6 +59,39 @@
             {
                 this.LoadFromNode(checkNode);
             }
+        }
+
+        /// <summary>
+        /// Reads a date or time format from an attribute of the checks node. A missing or empty
+        /// attribute gives the default. So does a format that .NET rejects or whose result contains
+        /// the parameter separator, and then a warning is logged.
+        /// </summary>
+        private string ReadFormat(XmlNode checksNode, string attributeName, string defaultFormat)
+        {
+            XmlNode attribute = checksNode.SelectSingleNode("@" + attributeName);
+            if (attribute == null || attribute.Value.Length == 0)
+            {
+                return defaultFormat;
+            }
+            string format = attribute.Value;
+            FormatException error = null;
+            try
+            {
+                if (DateTime.Now.ToString(format).IndexOf(Constants.separator) < 0)
+                {
+                    return format;
+                }
+            }
+            catch (FormatException fe)
+            {
+                error = fe;
+            }
+            if (log.IsWarnEnabled)
+            {
+                log.Warn("Недопустимый формат '" + format + "' в атрибуте " + attributeName +
+                    ", используется формат по умолчанию.", error);
+            }
+            return defaultFormat;
         }
 
         private void LoadFromNode(XmlNode checkNode)
@@ -70,13 +116,14 @@
         }
 
         /// <summary>
-        /// Produces 'CurrentDate=&lt;short date&gt;;CurrentTime=&lt;long time&gt;;' in the current
-        /// culture. The trailing separator lets the caller's parameters be appended directly.
+        /// Produces 'CurrentDate=&lt;date&gt;;CurrentTime=&lt;time&gt;;' in the configured formats
+        /// (short date and long time by default) and the current culture. The trailing separator
+        /// lets the caller's parameters be appended directly.
         /// </summary>
         private string GetDateTimeParameters()
         {
-            return Constants.tokenCurrentDate + "=" + DateTime.Now.ToString("d") + Constants.separator +
-                Constants.tokenCurrentTime + "=" + DateTime.Now.ToString("T") + Constants.separator;
+            return Constants.tokenCurrentDate + "=" + DateTime.Now.ToString(this.dateFormat) + Constants.separator +
+                Constants.tokenCurrentTime + "=" + DateTime.Now.ToString(this.timeFormat) + Constants.separator;
         }
     }
 }
